The rule for turning converted curves into map geometry, which ignores any curve that yields fewer than two points, is written out four times in the ArcGIS export: for outer boundaries, inner boundaries, polylines and lines exported as areas. Anyone adjusting that rule has to find and change every copy, and a missed one would make areas and lines disagree without any error. State the rule once and have all four cases rely on it. The exported geometry must stay exactly as it is, including part order, point order, the reversed inner rings and the null results.

The geometry builders all do the same small job before handing points to an Esri builder. They take a run of curves, convert each with CreateMapPoints, skip the result when it is null, skip it when its Count is below 2, and use what remains. That sequence is spelled out in the loop over polygon.OuterBoundaries, again in the loop over polygon.InnerBoundaries, again for the polyline, and once more for the polygon that is built from a plain curve. Only the source of the curves and the final use of the points differ.

The repetition matters because the threshold is a decision, not just plumbing. If the minimum changes, or a curve has to be judged by something other than its raw point count, four loops need the same treatment. Nothing in the compiler or at run time would complain if one were forgotten. An area and a line drawn from the same curve could then treat a degenerate piece differently, and the only symptom would be slightly different shapes on the map.

Looking at the four loops side by side, I see two layers. The lower one is common to all: curves in, usable point lists out, one list per curve, in order. The upper one belongs to the three polygon cases only, which join those lists into a single path for one ring. The polyline case must not join them, because it calls AddPart once per curve. So I want two small private helpers, CreateParts for the filtering and CreatePathPoints for the joining, with the second built on the first.

A single helper that always returns a joined list would be simpler, but it would not serve the polyline, whose separate parts would collapse into one and draw connecting segments between curves that may not touch. Leaving the polyline with its own loop would avoid that, yet it would also leave a second copy of the threshold, which is precisely what I want to get rid of. A flag choosing between joined and separate output would put both behaviours behind one name and make the call sites harder to read.

I also consider moving the two-point check into CreateMapPoints, since every one of these loops calls it. That would change what the method means: it now returns null only for a null curve and otherwise whatever vertices could be placed, even if that is none or one. I prefer to keep conversion and the judgement about usability apart, so CreateMapPoints stays as it is and the new helper sits directly after it.

Take an outer boundary with three curves that convert to 5, 1 and 4 points. Today the loop adds the first five, skips the single point because 1 is less than 2, adds the last four, and passes a list of 9 points to AddPart. With the helpers, CreateParts lets through the lists of 5 and 4, CreatePathPoints flattens them in that order, and AddPart receives the same 9 points. For a polyline over the same three curves, the present code adds two parts of 5 and 4 points, and iterating over CreateParts gives those same two parts.

The inner boundaries need the most care. There the order of the curves is reversed and each curve is reversed as well, so the ring runs opposite to the way it is stored. Suppose a boundary has a first curve with points p, q and a second with points q, r, s. The present loop visits the second curve first and produces s, r, q, then q, p. Reversing the sequence and projecting each curve through GetReversed before calling CreatePathPoints gives s, r, q, q, p again. The repeated q at the joint is present today, and I leave it alone, since removing it would be a change in output.

The helper parameter is a sequence of IContainsVertices, because that is the type CreateMapPoints accepts. ICurve values already go to that method without a cast, so a sequence of ICurve fits through ordinary covariance. For the reversed curves I state the result type of Select explicitly, so the call does not depend on exactly what GetReversed declares as its return type. The outer boundaries go through Cast<ICurve>, which the inner ones already use and which matches the explicit element type in the present foreach.

Empty results deserve attention. When no curve of a boundary is usable, the present code still calls AddPart with an empty list, and CreatePathPoints returns an empty list in that situation, so the builder sees the same call. In the polygon built from a plain curve, the check for pathPoints.Count of 0 remains and still returns null. The polyline still finds no parts on its builder and returns null too. I do not want to tidy the empty AddPart here, because that could alter results.

CreateParts is evaluated lazily, which I am comfortable with. The polyline loop converts one curve, adds its part and moves on, just as it does now, and the joined path is materialised with ToList straight away, so AddPart keeps receiving a List<MapPoint>. One thing still has to be checked: GetCurves probably returns an empty sequence rather than null for a null curve. If it returned null, both versions would fail, only with a different exception type.

Nothing outside the class should notice. The calling program constructs ArcGISFeatureExport with a context and awaits ExportMap with a user, name, description and tags, and none of that is touched. Both helpers are private, and the signatures of the existing builders do not move, so the code that feeds them shapes and coordinate systems carries on as before.

A test should pin the geometry rather than the helpers. I would cover a boundary mixing usable curves with a one-point curve and compare the full point sequence, an inner boundary of at least two curves to hold both levels of reversal, and a polyline of several curves to confirm that they remain separate parts. A curve with exactly two points belongs there as well, since it is the smallest one accepted. Finally, a plain curve with nothing usable should still give null for both the polygon and the polyline.

@@ -508,6 +508,22 @@
         }
 
         /// <summary>
+        /// Converts the curves in order, giving one point list per curve. Curves yielding fewer
+        /// than 2 points are left out.
+        /// </summary>
+        private IEnumerable<IList<MapPoint>> CreateParts(IEnumerable<IContainsVertices> curves, IDataSource dataSource, ICoordinateReferenceSystem crs) {
+            return curves.Select(c => CreateMapPoints(c, dataSource, crs)).Where(p => p != null && p.Count >= 2);
+        }
+
+        /// <summary>
+        /// Joins the points of all usable curves into one path. The path is empty when no curve is
+        /// usable.
+        /// </summary>
+        private List<MapPoint> CreatePathPoints(IEnumerable<IContainsVertices> curves, IDataSource dataSource, ICoordinateReferenceSystem crs) {
+            return CreateParts(curves, dataSource, crs).SelectMany(p => p).ToList();
+        }
+
+        /// <summary>
         /// Each outer boundary becomes one part made by concatenating the points of its curves.
         /// Curves yielding fewer than 2 points are left out of the path.
         /// </summary>
@@ -523,46 +539,16 @@
             PolygonBuilder polygonBuilder = new PolygonBuilder(SpatialReferences.Wgs84);
 
             foreach (ShapePolyline polyline1 in polygon.OuterBoundaries) {
-                List<MapPoint> pathPoints = new List<MapPoint>();
-
-                foreach (ICurve curve in polyline1.Curves) {
-                    IList<MapPoint> partPoints = CreateMapPoints(curve, dataSource, crs);
-
-                    if (partPoints == null) {
-                     continue;
-                    }
-
-                    if (partPoints.Count < 2) {
-                     continue;
-                    }
-
-                    pathPoints.AddRange(partPoints);
-                }
-
-                polygonBuilder.AddPart(pathPoints);
+                polygonBuilder.AddPart(CreatePathPoints(polyline1.Curves.Cast<ICurve>(), dataSource, crs));
             }
 
             foreach (ShapePolyline polyline2 in polygon.InnerBoundaries) {
-                List<MapPoint> pathPoints = new List<MapPoint>();
-
                 // Inner boundaries are walked with the curve order reversed and each curve itself
                 // reversed. Their rings therefore run in the opposite direction to the boundary as
                 // stored.
-                foreach (ICurve curve in polyline2.Curves.Cast<ICurve>().Reverse()) {
-                    IList<MapPoint> partPoints = CreateMapPoints(curve.GetReversed(), dataSource, crs);
-
-                    if (partPoints == null) {
-                     continue;
-                    }
-
-                    if (partPoints.Count < 2) {
-                     continue;
-                    }
-
-                    pathPoints.AddRange(partPoints);
-                }
-
-                polygonBuilder.AddPart(pathPoints);
+                IEnumerable<IContainsVertices> reversedCurves = polyline2.Curves.Cast<ICurve>().Reverse().Select<ICurve, IContainsVertices>(c => c.GetReversed());
+
+                polygonBuilder.AddPart(CreatePathPoints(reversedCurves, dataSource, crs));
             }
 
             if (polygonBuilder.Parts.Count == 0) {
@@ -579,17 +565,7 @@
         private Polyline CreatePolyline(ICurve curve, IDataSource dataSource, ICoordinateReferenceSystem crs) {
             PolylineBuilder polylineBuilder = new PolylineBuilder(SpatialReferences.Wgs84);
 
-            foreach (var c in GetCurves(curve)) {
-                IList<MapPoint> pathPoints = CreateMapPoints(c, dataSource, crs);
-
-                if (pathPoints == null) {
-                 continue;
-                }
-
-                if (pathPoints.Count < 2) {
-                 continue;
-                }
-
+            foreach (IList<MapPoint> pathPoints in CreateParts(GetCurves(curve), dataSource, crs)) {
                 polylineBuilder.AddPart(pathPoints);
             }
 
@@ -606,21 +582,7 @@
         /// </summary>
         private Polygon CreatePolygon(ICurve curve, IDataSource dataSource, ICoordinateReferenceSystem crs) {
             PolygonBuilder polygonBuilder = new PolygonBuilder(SpatialReferences.Wgs84);
-            List<MapPoint> pathPoints = new List<MapPoint>();
-
-            foreach (var c in GetCurves(curve)) {
-                IList<MapPoint> partPoints = CreateMapPoints(c, dataSource, crs);
-
-                if (partPoints == null) {
-                 continue;
-                }
-
-                if (partPoints.Count < 2) {
-                 continue;
-                }
-
-                pathPoints.AddRange(partPoints);
-            }
+            List<MapPoint> pathPoints = CreatePathPoints(GetCurves(curve), dataSource, crs);
 
             if (pathPoints.Count == 0) {
              return null;
